The male companion tests mostly check one companion per mechanic and set up every story condition in a single command. Nothing shows that Lethwin, who is also never hired, keeps his template age, or that the event flags start cleared. No test covers two deaths at once, or a summon that should clear only its own record. There is no second training session, and the day count is only checked on day 0. Nothing shows that each story waits for its own condition or that Vitomir needs a fief as well as a kingdom. These cases should be pinned down so that regressions in the per-companion bookkeeping are caught.

These tests read the ZALVERO_MIC save data back through `Play.Saved`. The arrays in it are indexed by the order of the tracked list: 0 for Vitomir, 1 for Franz, 2 for Lethwin. Much of the mod's bookkeeping is per slot. Yet almost every test here touches a single slot and stops there, so a bug that mixed up slots, or cleared or set a whole array at once, would pass.

Take the age test. Franz was never hired, and it asserts that he is still 24 after `WaitThrough(399)`. Lethwin is never hired in that test either, but his age is never looked at. I do not want to hard-code a number the file never gives for him. So I read his integer age right after `Recruit` and require the same value after the wait. Vitomir's check, `vitomir.Age >= 28`, only works against an absolute floor. I keep it and add a relative check: I store his age just after `Recruit` and require at least one more year after 57 weeks. That pins down what the comment claims, that the hired companion really ages across the year. The comment naming only Franz has to mention Lethwin too.

In the meeting test, flags 0 and 1 of `eventcondition` are asserted true after `kingdom` and `desert`, but never false before. If a fresh start had every flag set, or if joining a kingdom set both flags, the test would still pass. I assert both flags false on a fresh start and `deactiveheroes` empty. After `kingdom Aldric's Realm`, I assert flag 1 is still false, and only then run `desert`. This checks that each command sets only its own flag. No existing check gets weaker.

Deaths are the biggest gap. Today one companion, Lethwin, is killed. The record is `{ 2 }`, and after a summon it is empty. That cannot tell "remove index 2" apart from "clear the list". It also cannot tell "replace the dead hero at his slot" apart from "append a new hero". I add a separate test that kills both Lethwin and Franz. It asserts the records hold 1 and 2. I compare them sorted with `OrderBy`, because the file says nothing about whether they follow the order of death or the order of the list, and I do not want to pin that. Then Lethwin is summoned. Under the present behaviour as the existing comment describes it, the old Lethwin leaves the tracked list and his record is cleared. Under the new test, Franz's record must survive that summon, so the list has to read exactly `{ 1 }`. The dead Franz must still be tracked, since the existing comment says a summoned hero replaces the dead one in the tracked list. After Franz is summoned too, the list is empty. The tracked templates must still read 50, 51, 52 in order, and the new Franz must sit at index 1. That last check matters because the file's header says the saved arrays follow the list order. A summon that appended instead of replacing would shift every index.

For example, after the two kills, a list of `{ 2, 1 }` and one of `{ 1, 2 }` both pass the sorted comparison. After the first summon, an implementation that clears the whole list yields `{}` and fails the new `{ 1 }` check, while the correct one passes. The single-death test as it stands gives `{}` either way.

The gold has to cover two summons. The existing comment puts one summon at 200,000 in the merchant tests, so I set 500,000 rather than the 300,000 used for one summon.

In the hub test, training is exercised once. It asserts the skill lands in 10 to 29 and the topic hides until `wait 5`. After the wait, the test only checks that the topic is offered again. It never uses the topic a second time, so a session that reset the skill instead of adding to it would go unnoticed. I capture the One-Handed value right after the first session. After the wait I train again, require a strictly higher value, and require the topic to be hidden again. The same hub visit is the natural place to ask "How long have we been together?" once more. The test already expects "0 days" on the hiring day. After `wait 5` it should say "5 days". This checks that `times1` really counts days rather than staying at its initial value.

I chose to extend the existing conversation rather than open a new test. The state the second session depends on, one session done and five days waited, is already built there. Recreating it would repeat a dozen lines. The question about days is asked before the second training, because training hides the training topic but does not end the hub. In the first part the test also moves from the day question to training within one hub visit.

The story test has the clearest awkwardness. One `Do` call runs `kingdom`, `set fief`, `desert` and `set scout` together, and only then are the stories checked. The only negative check is that Vitomir has no story with nothing set up. So the test cannot show that Franz's story needs the desertion, that Lethwin's needs the scout role, or that Vitomir's needs the fief as well as the kingdom, as the existing comment says. One shared condition unlocking all three stories would pass it.

I split the setup into its steps. First, none of the three hired companions offers the topic. Then comes the kingdom, and Vitomir must still offer nothing, because the fief is missing. Then the fief. Franz is checked before `desert`, and Lethwin before `set scout Lethwin`. The steps run in the same order as the old single command, so the state at the end is the same and the later Rubin clan assertions hold as before. I do not check Vitomir again between the fief and his story. The `play.Say(Story)` that follows already fails if the topic is missing.

Each negative check is the same three steps: open the hub, assert the topic is missing, say "Maybe next time." Writing that out six times would bury the intent. So I add a small private helper next to `Mic`, taking the `Play` and the companion's name. It uses only `Hub`, `OptionTexts` and `Say`, which the file already calls in exactly that way. I chose not to add it to `Play` itself, because that class belongs to the wider test program and other suites use it.

The story test also asserts "each story is told once" for Vitomir and Franz, but stops after Lethwin's story without checking that his topic is gone. I add that one check so all three companions get the same treatment.

There are edge cases to watch. The helper is only called on hired companions, since `Hub` in this file always opens on recruited heroes. The death test kills heroes who were never hired, just as the existing test kills Lethwin unhired. So it does not depend on recruitment. The header comment also gets a sentence saying that story conditions and deaths are now checked per companion, so that it still describes what the file covers.

@@ -3,6 +3,8 @@
  * The tests cover which templates are tracked and how they age over a year, and the first
  * meetings, event flags and deaths recorded as things happen. They also cover the companions' hub
  * topics, weapons training, and the story that brings Vitomir's family into the player's kingdom.
+ * Each story is checked to wait for its own companion's condition, and each death to keep its own
+ * record until that companion is summoned.
  * The saved arrays follow the order of the tracked list, so index 1 is Franz's slot and index 2
  * Lethwin's here.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         private static T Mic<T>(string key) => Play.Saved<T>("ZALVERO_MIC", key);
 
+        /// <summary>
+        /// Opens the hub of a hired companion, checks that he offers no story topic and leaves again.
+        /// </summary>
+        private static void AssertNoStory(Play play, string name)
+        {
+            play.Hub(name);
+            Assert.DoesNotContain(Story, play.OptionTexts);
+            play.Say("Maybe next time.");
+        }
+
         [Fact]
         public void TheyAreTrackedAndAnUnhiredOneKeepsHisTemplateAge()
         {
@@ -32,17 +44,25 @@
             // Three templates in this order; the order fixes the indexes of the saved arrays.
             Assert.Equal(new[] { "malfoycustom2_50", "malfoycustom2_51", "malfoycustom2_52" }, tracked.Select(h => h.Template.StringId));
             Hero vitomir = play.Recruit("Sir Vitomir");
+            float vitomirAge = vitomir.Age;
+            int lethwinAge = (int)Play.Hero("Lethwin").Age;
             play.WaitThrough(399); // 57 weeks: the ages are read just after a weekly tick
-            // Franz was never hired and is still 24 after more than a year, while the hired
-            // Vitomir has aged.
+            // Franz and Lethwin were never hired and keep their template ages after more than a
+            // year, while the hired Vitomir has aged by at least one year.
             Assert.Equal(24, (int)Play.Hero("Franz").Age);
+            Assert.Equal(lethwinAge, (int)Play.Hero("Lethwin").Age);
             Assert.True(vitomir.Age >= 28);
+            Assert.True(vitomir.Age >= vitomirAge + 1);
         }
 
         [Fact]
         public void MeetingJoiningAKingdomADesertionAndADeathAreRecorded()
         {
             using Play play = Play.Start();
+            // On a fresh start no flag is set and no death is recorded.
+            Assert.False(Mic<bool[]>("eventcondition")[0]);
+            Assert.False(Mic<bool[]>("eventcondition")[1]);
+            Assert.Empty(Mic<List<int>>("deactiveheroes"));
             Hero franz = Play.Hero("Franz");
             string town = franz.CurrentSettlement.Name.ToString();
             play.Do("enter " + town, "talk Franz", "1", "hire Franz");
@@ -53,6 +73,8 @@
             play.Do("kingdom Aldric's Realm");
             // Flag 0 is set by joining a kingdom, flag 1 by the desert command.
             Assert.True(Mic<bool[]>("eventcondition")[0]);
+            // Joining a kingdom leaves the desertion flag alone.
+            Assert.False(Mic<bool[]>("eventcondition")[1]);
             play.Do("desert");
             Assert.True(Mic<bool[]>("eventcondition")[1]);
 
@@ -68,6 +90,34 @@
             Assert.Contains(newLethwin, Mic<List<Hero>>("heroes"));
             Assert.DoesNotContain(lethwin, Mic<List<Hero>>("heroes"));
             Assert.Empty(Mic<List<int>>("deactiveheroes"));
+        }
+
+        [Fact]
+        public void EachDeathKeepsItsOwnRecordUntilThatCompanionIsSummoned()
+        {
+            using Play play = Play.Start();
+            Hero franz = Play.Hero("Franz");
+            Hero lethwin = Play.Hero("Lethwin");
+            play.Do("kill Lethwin", "kill Franz");
+            // Both deaths are recorded by their indexes in the tracked list.
+            Assert.Equal(new[] { 1, 2 }, Mic<List<int>>("deactiveheroes").OrderBy(i => i));
+            // Two summons of dead heroes at 200,000 each.
+            play.Do("set gold 500000");
+            play.Summon("Lethwin");
+            // Summoning Lethwin clears only his record; Franz stays recorded and tracked until he
+            // is summoned too.
+            Assert.Equal(new[] { 1 }, Mic<List<int>>("deactiveheroes"));
+            Assert.DoesNotContain(lethwin, Mic<List<Hero>>("heroes"));
+            Assert.Contains(franz, Mic<List<Hero>>("heroes"));
+            play.Summon("Franz");
+            Assert.Empty(Mic<List<int>>("deactiveheroes"));
+            Hero newFranz = Assert.Single(Hero.AllAliveHeroes, h => h.Template?.StringId == "malfoycustom2_51");
+            // The new heroes take the dead ones' slots, so the tracked order still fixes the
+            // indexes of the saved arrays.
+            List<Hero> tracked = Mic<List<Hero>>("heroes");
+            Assert.Equal(new[] { "malfoycustom2_50", "malfoycustom2_51", "malfoycustom2_52" }, tracked.Select(h => h.Template.StringId));
+            Assert.Same(newFranz, tracked[1]);
+            Assert.DoesNotContain(franz, tracked);
         }
 
         [Fact]
@@ -97,11 +147,19 @@
             // One session raises his skill into 10 to 29, and the topic is hidden until five days
             // pass.
             Assert.InRange(vitomir.GetSkillValue(DefaultSkills.OneHanded), 10, 29);
+            int afterFirstSession = vitomir.GetSkillValue(DefaultSkills.OneHanded);
             Assert.DoesNotContain("I think you need weapons training.", play.OptionTexts);
             play.Say("Maybe next time.");
             play.Do("wait 5");
             play.Hub("Sir Vitomir");
             Assert.Contains("I think you need weapons training.", play.OptionTexts);
+            Assert.Contains("We've worked together for 5 days.", play.Say("How long have we been together?"));
+            // A second session builds on the first instead of resetting it, and hides the topic
+            // again.
+            play.Say("I think you need weapons training.");
+            play.Say("One-Handed weapon");
+            Assert.True(vitomir.GetSkillValue(DefaultSkills.OneHanded) > afterFirstSession);
+            Assert.DoesNotContain("I think you need weapons training.", play.OptionTexts);
             play.Say("Maybe next time.");
 
             play.WaitThrough(300);
@@ -114,14 +172,19 @@
         {
             using Play play = Play.Start();
             foreach (string name in new[] { "Sir Vitomir", "Franz", "Lethwin" }) play.Recruit(name);
-            play.Hub("Sir Vitomir");
-            // Without a kingdom and a fief, Vitomir has no story topic yet.
-            Assert.DoesNotContain(Story, play.OptionTexts);
-            play.Say("Maybe next time.");
-
-            // Each command sets up one story: kingdom and fief for Vitomir, the desertion for
-            // Franz, and the scout role for Lethwin.
-            play.Do("kingdom Aldric's Realm", "set fief Stonebridge", "desert", "set scout Lethwin");
+            // Without their conditions, none of the three has a story topic yet.
+            foreach (string name in new[] { "Sir Vitomir", "Franz", "Lethwin" }) AssertNoStory(play, name);
+
+            // Each command sets up one story, and each story waits only for its own condition:
+            // kingdom and fief for Vitomir, the desertion for Franz, and the scout role for
+            // Lethwin. A kingdom alone is not enough for Vitomir.
+            play.Do("kingdom Aldric's Realm");
+            AssertNoStory(play, "Sir Vitomir");
+            play.Do("set fief Stonebridge");
+            AssertNoStory(play, "Franz");
+            play.Do("desert");
+            AssertNoStory(play, "Lethwin");
+            play.Do("set scout Lethwin");
             play.Hub("Sir Vitomir");
             play.Say(Story);
             // The nobles' answer creates the Rubin clan in the player's kingdom: Radovan from
@@ -147,6 +210,7 @@
             play.Say("Maybe next time.");
             play.Hub("Lethwin");
             Assert.Contains("You appointed me as a scout for your party.", play.Say(Story));
+            Assert.DoesNotContain(Story, play.OptionTexts);
         }
     }
 }
